The established server connection does more work than it needs to on its busiest paths: every client message, every key update and every answered key update request. After the client's message, the two session tickets are held as a lazy sequence and joined to the pending items through a general concatenation. Some query chains also carry extra wrapping and intermediate steps that contribute nothing. I want these handlers to do the minimum work for each message while producing exactly the same messages, secrets, ticket count and item order. Tickets must be issued exactly once, however their result is consumed.

The three handlers in this connection state are written as LINQ queries over mmylx, so every clause turns into a call with a delegate and often an intermediate anonymous object. That style is fine. Some of the chains, though, carry clauses that do nothing for the result. On a connection that sees many key updates, and on every client message that ends the handshake, those clauses are paid for each time.

The ohypl handler, aqgsk, is the heaviest of the three. After the base transition, epokn and CreateSessionTickets, it has a let clause that reads message.tmcpu.rfcmq(), and only then the select. A let that follows the last from cannot be folded into the SelectMany's result selector. The compiler emits a Select that builds another transparent-identifier object, and then a second Select for the final projection. That is two extra steps and two extra objects per message, just to hold one value that is used once.

CreateSessionTickets is the more interesting weakness. It returns rlphg.trabs over Enumerable.Range(0, 2).Select(...), and that sequence is lazy. No ticket is issued when the method runs. The calls to ohoac, bxunk and yoxkl, and the read of recorded.otyfh, all happen only when the select in aqgsk enumerates the sequence through tickets.Concat(pending.xerdv).ToArray(). So the query step named CreateSessionTickets does not create anything, and a sequence with these side effects would issue and record new tickets every time anything enumerated it. Beyond that, the Range iterator, the Select iterator, the Concat iterator and ToArray all stand between two tickets and a handful of pending items. ToArray may also have to grow and trim a buffer when it cannot learn the total count in advance.

I want CreateSessionTickets to do its job when it is called. It should allocate an array of exactly the ticket count, fill it in a plain loop with the same calls in the same order, and hand the array to rlphg.trabs. Its return type becomes mmylx<wuquk[]>. The method is private and its only user is aqgsk, so no other code depends on that type. I give the literal 2 a name, SessionTicketCount, because the comment talks about "exactly two tickets" and the loop bound should say the same thing in one place. The secret is still read once from jgzll.rfcmq() before the loop, and every ticket still carries it.

Joining the tickets to the pending items then gets a small private helper, PrependTickets. When pending.xerdv is an ICollection<wuquk>, such as an array or a list, the helper knows the final size. It allocates one array of tickets.Length plus that count, copies the tickets in with Array.Copy, and copies the pending items after them with CopyTo. When the collection is empty, it returns the ticket array itself. That array was created for this one message and nothing else holds it, so handing it to mptrx is safe. For any other enumerable, the helper falls back to the same tickets.Concat(pending).ToArray() as today. That also means a null pending sequence still fails inside Concat with the same ArgumentNullException it fails with now.

I considered a more ambitious version that writes the tickets straight into the final array, sized for the pending items, and skips the two-element array altogether. That needs the pending items before the tickets are created, and the query reads them after CreateSessionTickets. I would rather keep that order than save one tiny allocation. Once the let clause goes, the pending items are read inside the final select, by calling message.tmcpu.rfcmq().xerdv as the argument to PrependTickets. That is still after epokn and after the tickets step, exactly where the let placed it.

One timing does move. Today the tickets are issued lazily during ToArray, which runs after rfcmq has been called on tmcpu. With the eager loop they are issued inside the tickets step, before that read. The messages recorded through yoxkl and their order among themselves do not change. The only new thing between ticket recording and the end of the handler is the rfcmq call on tmcpu, which probably reads a stored value and records nothing. I still want to check that before relying on it. A failure from recorded.otyfh now surfaces inside the tickets step instead of inside the final select. Both are inside the same query, so the caller of aqgsk probably sees the same outcome.

Here is a concrete case. Suppose the client message ends with three pending items in an array. Today the result is a five-element array: ticket, ticket, then the three items. It comes out of a Range, a Select, a Concat and a ToArray, after two extra Select layers in the query. With the change the result is the same five-element array in the same order. It is built from one two-element ticket array and one five-element result array, with two block copies. With no pending items, the result today is a fresh two-element array made by ToArray. Afterwards it is the ticket array itself, holding the same two tickets.

CreateKeyUpdate, used by the qaedd handler, wraps a freshly constructed webej in rlphg.trabs only so that the query can start with a from clause. That wrapper costs an allocation and one SelectMany per update and can never fail. The constructor runs before trabs is called in either form. So I build the webej as a local and start the query at bxunk, and the message is still encoded and recorded before it is returned. The comment above it gains a sentence about why the message is not wrapped.

CreateKeyUpdateResponse has the same let problem as aqgsk. from secret in AdvanceSecret(), then let keyUpdate = new webej(nuitc.zbzqa), compiles to a Select that pairs the secret with the message, before the two SelectMany calls. The message does not depend on the secret. So I call AdvanceSecret first, keeping it as the very first action, then construct the webej, then run the query from the stored result. That removes one Select and one intermediate object from every answered key update request. The only difference is that the webej object is constructed even if advancing the secret fails. That costs a small allocation and has no effect anyone can see.

I keep the nydsd handler and RespondToKeyUpdate as they are. The AcceptKeyUpdate step looks like another free bind, but it stands for the place where a received key update is accepted. Dropping it would be a change of meaning, not a speed-up. The delegate passed to rlphg.dcwxw could be cached, but I do not know the exact delegate type dcwxw expects, and guessing it is not worth the risk.

The secret handling is the part I must not disturb. UpdateSendingSecret, UpdateReceivingSecret and AdvanceSecret do not change. jgzll is replaced in the same places by the same key schedule calls. The secret returned from AdvanceSecret is still the one wrapped by gjlgb in the answering wuquk, with the same flags true and false. The xyorb handler still records the command, creates the key update before moving the sending secret, and carries the old secret.

A test should pin down three things. First, aqgsk produces exactly two tickets followed by the pending items in their original order, for a non-empty array, an empty one, and a lazily produced sequence. Second, ohoac is called exactly twice per message, even if the resulting item array is enumerated several times. Third, a key update request still yields one answering item carrying the pre-update secret, while any other key update yields an empty response and a moved receiving secret.

Finally, I check the comments. The comment at the top of the file still says two tickets go ahead of the pending items, which stays true. The comment in CreateSessionTickets that credits Range(0, 2) with the count would become false, so it is rewritten to name the constant and to say that tickets are created once. The comment in aqgsk gains a sentence on why the pending items are read in the final step.

@@ -17,6 +17,9 @@
     /// </summary>
     internal class sltee : qgtic
     {
+        // Number of session tickets issued after the client's ohypl message.
+        private const int SessionTicketCount = 2;
+
         private readonly udqbj keyScheduleService;
         private readonly imbqi serverPskSessionTicketService;
 
@@ -45,12 +48,13 @@
         protected override mmylx<mptrx> aqgsk(ohypl message)
         {
             // The next state comes from the base transition, not from this object; tickets are put
-            // in front of the items pending in message.tmcpu.
+            // in front of the items pending in message.tmcpu. The pending items are read in the
+            // final step rather than through a let clause, which would add two more steps and
+            // two intermediate objects to every message.
             return from transition in base.aqgsk(message)
                    from verified in this.epokn()
                    from tickets in this.CreateSessionTickets()
-                   let pending = message.tmcpu.rfcmq()
-                   select new mptrx(transition.llalh, tickets.Concat(pending.xerdv).ToArray());
+                   select new mptrx(transition.llalh, PrependTickets(tickets, message.tmcpu.rfcmq().xerdv));
         }
 
         protected override mmylx<mptrx> nydsd(webej message)
@@ -77,9 +81,10 @@
         private mmylx<webej> CreateKeyUpdate()
         {
             // The message is encoded and recorded before it is returned, so it takes part in
-            // whatever yoxkl keeps.
-            return from keyUpdate in rlphg.trabs(new webej(nuitc.vgekc))
-                   from encoded in this.bxunk(keyUpdate)
+            // whatever yoxkl keeps. It is built directly instead of being wrapped first, which
+            // saves one step per key update.
+            var keyUpdate = new webej(nuitc.vgekc);
+            return from encoded in this.bxunk(keyUpdate)
                    from recorded in this.yoxkl(encoded)
                    select keyUpdate;
         }
@@ -95,26 +100,52 @@
         }
 
         // Creates the session tickets that are sent to the client.
-        private mmylx<IEnumerable<wuquk>> CreateSessionTickets()
+        private mmylx<wuquk[]> CreateSessionTickets()
         {
             var secret = this.jgzll.rfcmq();
-            // Range(0, 2) issues exactly two tickets, and both use the same secret read once
-            // above.
-            return rlphg.trabs(Enumerable.Range(0, 2).Select(index =>
+            // Exactly SessionTicketCount tickets are issued, all with the same secret read once
+            // above. They are created here, once, into an array of that size, so using the result
+            // never issues or records tickets again.
+            var tickets = new wuquk[SessionTicketCount];
+            for (var index = 0; index < tickets.Length; index++)
             {
                 var ticket = this.serverPskSessionTicketService.ohoac(this.asili, secret);
                 var ticketMessage = new cjvmb(ticket.decqq);
                 // Each ticket message is encoded and then recorded, and its item carries
                 // recorded.otyfh.
                 var recorded = rlphg.lzsxw<sbnsj, sbnsj>(this.bxunk(ticketMessage), this.yoxkl);
-                return new wuquk(recorded.otyfh, secret, false, false);
-            }));
+                tickets[index] = new wuquk(recorded.otyfh, secret, false, false);
+            }
+
+            return rlphg.trabs(tickets);
         }
 
         private static mmylx<zhqce> AcceptKeyUpdate(webej message)
         {
             // The message is not inspected, so any key update is accepted.
             return zhqce.lpeqd;
+        }
+
+        // Puts the session tickets in front of the pending items, in one array of the final size
+        // whenever the number of pending items is known.
+        private static wuquk[] PrependTickets(wuquk[] tickets, IEnumerable<wuquk> pending)
+        {
+            var pendingCollection = pending as ICollection<wuquk>;
+            if (pendingCollection == null)
+            {
+                return tickets.Concat(pending).ToArray();
+            }
+
+            if (pendingCollection.Count == 0)
+            {
+                // The ticket array belongs to this message alone, so it can be handed on as is.
+                return tickets;
+            }
+
+            var items = new wuquk[tickets.Length + pendingCollection.Count];
+            Array.Copy(tickets, items, tickets.Length);
+            pendingCollection.CopyTo(items, tickets.Length);
+            return items;
         }
 
         // Answers a key update received from the peer.
@@ -144,8 +175,11 @@
         // Creates the key update message that answers the peer's request.
         private mmylx<wuquk> CreateKeyUpdateResponse()
         {
-            return from secret in this.AdvanceSecret()
-                   let keyUpdate = new webej(nuitc.zbzqa)
+            // The secret is advanced first; the answer is built outside the query, because a let
+            // clause would add one more step and intermediate object to every answered request.
+            var advanced = this.AdvanceSecret();
+            var keyUpdate = new webej(nuitc.zbzqa);
+            return from secret in advanced
                    from encoded in this.bxunk(keyUpdate)
                    from recorded in this.yoxkl(encoded)
                    select new wuquk(keyUpdate, secret.gjlgb(), true, false);
